The machine mode context can only be asked about a period. For a single moment it gives no dependable answer: at the exact instant where one mode ends and the next begins, an empty period finds no record at all. Callers should be able to ask which mode record is in force for a driver and channel at a given moment. At a changeover that is the new record, and where records overlap it is the one that started last. Diagram data should be consulted first, then the database, with the option of reading only the database. Nothing found gives null. Period results must stay as they are.

The context answers one kind of question today: which records overlap a period. Both the in-memory filter over `GetMachineModeEvents` and `GetEntityRecordsQuery` apply the same test: the record starts before the period's end, and it is either still open or ends after the period's start. Both comparisons are strict. That is right for a range, because a record that merely touches the edge contributes nothing to it, but it does not carry over to a single point in time.

Take two records for one channel, the first from 09:00 to 10:00 and the second from 10:00 and still open. Asking for 10:00 with a period that starts and ends at 10:00 returns an empty list: the first record fails because its end is not after 10:00, and the second fails because its start is not before 10:00. At 09:30 the same trick works and gives the first record. So an empty period is correct almost everywhere and wrong exactly at a changeover, which is probably where somebody asking about the mode looks most often.

Loosening the range test to `<=` would hide this, but it would also change what period callers get: a request for 09:00 to 10:00 would start to include the record that begins at 10:00. Asking every caller to widen the period a little and choose among the results only moves the decision into each of them. I prefer a separate lookup with its own bounds, where the start is inclusive and the end exclusive. For the two records above, 10:00 then gives the second record, 09:30 gives the first, and 08:59 gives null.

The lookup follows the source choice the class already makes. Without `fromQuery` it reads the diagram service first. The period method trusts that source alone, but for a single moment I also want a fallback to the database when the service has no match, because its events probably cover only a limited stretch of time and an older moment would otherwise look as if no mode had been set. The price is one database query whenever the service finds nothing, which seems fair for a single-row lookup. With `fromQuery` set the service is skipped, which also helps if an event held there still looks open after the row has been closed.

Records should not overlap, but nothing here prevents it, so the result has to be deterministic. The record that started last wins. In the database, equal starts are settled by the higher Id. In memory I sort by start, which is stable in LINQ to Objects, and take the last element, so equal starts keep the order the service delivers. That is the same record if the service hands its events over in Id order, which is likely but still has to be checked. I do not sort the models by Id, because nothing in this code reads an Id from them.

The driver and channel match is now needed by two queries, so I move it into one small private query that both build on. The period query keeps its conditions and its ordering by Id, only split over two `Where` calls that combine to the same filter. The overlap comment also deserves a remark that an empty period is no substitute for a moment, so the next reader does not fall into the same hole.

Existing callers are unaffected. `DiagramCacheService` and `EventLogDiagramManager` construct the context with the same two arguments, and the manager exposes it as a public property, so the lookup is reachable there at once. One thing to check is that `Query.All` probably needs an open session, which the base class may arrange for its own calls; a direct caller of the lookup has to run inside one.

A test should pin down the changeover at 10:00 from both sources, a moment before the first record, an open record asked about at a late moment, and two overlapping records where the later start wins. A record whose start equals its end is never in force, and that is worth fixing in a test too. Finally, the period 10:00 to 10:00 should still return nothing, to show that the range rule has not moved.

@@ -3,6 +3,8 @@
  * channel number. Database rows come from GetEntityRecordsQuery and are mapped by GetModel. All
  * instances share one static MemoryCache. Outside the cached period, records are taken from
  * DiagramCacheService unless fromQuery is set, in which case the base implementation is used.
+ * GetModelRecordAt answers for a single moment: it looks in DiagramCacheService first and then in
+ * the database, or only in the database when fromQuery is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,36 @@
         {
             // Overlap test: the record starts before the period ends and is either still open or
             // ends after the period starts. A record from 09:00 to 10:00 overlaps a 09:30–11:00
-            // period, while one ending exactly at 09:30 does not.
+            // period, while one ending exactly at 09:30 does not. An empty period misses a record
+            // that starts at that very moment; GetModelRecordAt covers single moments.
             return diagramCacheService.GetMachineModeEvents(key).Where(r => r.StartDate < period.End && (r.EndDate == null || r.EndDate > period.Start)).ToList();
         }
 
         return base.GetModelRecordsFromAnotherSourceOutsidePeriod(key, period);
+    }
+
+    /// <summary>
+    /// Returns the record in force at the given moment, or null when there is none. A record covers
+    /// its start but not its end, so at a changeover the new record is returned.
+    /// </summary>
+    public MachineModeRecordModel GetModelRecordAt(ContextKey key, DateTimeOffset moment, bool fromQuery = false)
+    {
+        if (!fromQuery)
+        {
+            // If records overlap, the one that started last wins, as in GetEntityRecordsAtQuery.
+            var cached = diagramCacheService.GetMachineModeEvents(key)
+                .Where(r => r.StartDate <= moment && (r.EndDate == null || r.EndDate > moment))
+                .OrderBy(r => r.StartDate)
+                .LastOrDefault();
+
+            if (cached != null)
+            {
+                return cached;
+            }
+        }
+
+        var record = GetEntityRecordsAtQuery(key, moment).FirstOrDefault();
+        return record == null ? null : GetModel(record);
     }
 
 
@@ -60,10 +87,23 @@
     /// </summary>
     protected override IQueryable<MachineModeRecord> GetEntityRecordsQuery(ContextKey key,
         DateTimeOffset startDate, DateTimeOffset endDate)
+        => GetChannelRecordsQuery(key)
+            .Where(r => r.StartDate < endDate
+                        && (r.EndDate == null || r.EndDate > startDate))
+            .OrderBy(r => r.Id);
+
+    /// <summary>
+    /// Records in force at the given moment, the one that started last first.
+    /// </summary>
+    private static IQueryable<MachineModeRecord> GetEntityRecordsAtQuery(ContextKey key, DateTimeOffset moment)
+        => GetChannelRecordsQuery(key)
+            .Where(r => r.StartDate <= moment
+                        && (r.EndDate == null || r.EndDate > moment))
+            .OrderByDescending(r => r.StartDate)
+            .ThenByDescending(r => r.Id);
+
+    private static IQueryable<MachineModeRecord> GetChannelRecordsQuery(ContextKey key)
         => Query.All<MachineModeRecord>()
             .Where(r => r.DriverIdentifier == key.DriverIdentifier
-                        && r.Number == key.Channel
-                        && r.StartDate < endDate
-                        && (r.EndDate == null || r.EndDate > startDate))
-            .OrderBy(r => r.Id);
+                        && r.Number == key.Channel);
 }
